Reading all configuration differences means carrying the continuation tag from each reply into the next request by hand and knowing how the end is signalled. Let a result say whether more pages follow, and let a request continue from a previous result, so paging loops stay short and correct.

Today Tag on the request is a bare property: its setter stores whatever it is given, and a null string is simply omitted by XmlSerializer. On the result side, the rule for paging exists only as a comment: a null NextTag means there are no more pages, and a non-null value goes into the Tag of the next request. Each caller that wants every record therefore has to know that rule, test for null and copy the string across. Forgetting the copy asks for the same page again.

I want the rule expressed once, next to the data it concerns. The result gets a read-only HasMoreRecords that is true exactly when NextTag is not null, and the request gets ContinueFrom, which copies NextTag into Tag and returns that same answer. A loop can then send the request, handle the reply and repeat while ContinueFrom returns true. Comparing the number of returned records with the page size would be a weaker test, since a full page may also be the last one. I also prefer not to have the request fetch all pages itself, because that would tie this type to however calls are sent.

Take a reply whose NextTag is "t1". At present Tag stays null until the caller assigns it; with ContinueFrom, Tag becomes "t1" and the call returns true. For a reply with a null NextTag, Tag becomes null and the call returns false, so the tag is left out and the same request object can begin again from the first page. An empty but non-null NextTag counts as another page, which follows the documented rule literally; I am not inventing a second convention for it.

HasMoreRecords must stay out of the XML, so it carries XmlIgnore, and a method is not serialized anyway. It will probably show up as an extra property when a result is printed in PowerShell, which seems useful. It is worth checking that the base types do not already use either name. Tests should pin down both tag cases, that Query, MaxRecords and DesiredAttributes survive ContinueFrom, and that serialized output gains no new element.

@@ -172,6 +172,16 @@
                 this.TagField = value;
             }
         }
+        /// <summary>
+        /// Points this request at the page after the given result and leaves every other field as
+        /// it is. After the last page the tag is null again, so the request would start over.
+        /// </summary>
+        /// <returns>True when there is another page to request.</returns>
+        public bool ContinueFrom(MetroclusterConfigDiffGetIterResult previous)
+        {
+            this.Tag = previous.NextTag;
+            return previous.HasMoreRecords;
+        }
     }
     /// <summary>
     /// This will contain an attribute that identifies the
@@ -216,6 +226,17 @@
             }
         }
         /// <summary>
+        /// Whether another page follows this one. Derived from NextTag, not part of the reply.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasMoreRecords
+        {
+            get
+            {
+                return this.NextTag != null;
+            }
+        }
+        /// <summary>
         /// A null NextTag means there are no more pages; a non-null value goes into the Tag of the
         /// next request.
         /// </summary>
